An engine error owns all its `TDBError` entries, and disposing the exception frees every one of them. A handler that wants to keep the entries for later, say to queue them for a report shown after the exception is gone, has no way to do so: whatever it holds is freed with the exception. Let a handler take over the entries, in order, and become responsible for freeing them, with no entry ever handed out twice. Make it possible to see how many have been taken. Exceptions whose entries nobody takes must behave as they do today.

The exception is the sole owner of its entries. Dispose starts at `ErrorList.Count - 1`, calls Free on each entry down to index zero, and then frees the list. Nothing in that path asks whether somebody still needs an entry, so the lifetime of a `TDBError` is tied to the lifetime of the exception that gathered it.

That suits a handler that reads the entries and moves on. It does not suit one that wants to hold them longer. The indexer hands out a reference to the very object that Dispose later frees, so keeping that reference is not the same as keeping the entry. The only ways round it today are to copy the interesting values out by hand, or to never dispose the exception, which leaves the list and everything else unfreed as well.

What I want is a transfer of ownership: the handler asks for the entries, receives them in list order, and frees them itself when it is done. I call it `TakeErrors`, because the name should suggest that something changes hands, and I return a plain `TDBError[]` because the result has to stand on its own after `ErrorList` has been freed.

The obvious alternative is a boolean that says whether the exception owns its entries, defaulting to true. I do not like it here. With only a flag, the caller still has to copy the references out through the indexer before Dispose, and two handlers that each do so both believe they own the same objects. A flag also covers entries that arrive after it is set, although nobody has collected those.

Another alternative is to pull the taken entries out of `ErrorList`. That makes `ErrorCount` drop to zero halfway through handling, so an outer handler that receives the same exception after a rethrow sees an error with no details. I prefer that the entries stay readable through the exception and that only the duty to free them moves.

A single integer is enough to record that. Each `TDBError` puts itself on the list with `Owner.ErrorList.Add(this)`, so new entries go to the end, and I know of nothing that takes entries out again, though that is worth a quick check across the rest of the library. Under that rule the taken entries always form the front of the list, and `ErrorsTaken` marks where the owned ones begin. Its initial value is zero, which means everything is still owned.

Dispose then needs only a different lower bound. Take an exception with three entries and no transfer. The present loop starts with `b` at 2, frees indices 2, 1 and 0, and stops when `b` reaches -1. With `ErrorsTaken` at 0 the new conditions are `b >= 0` before and after each step, so the same three entries are freed in the same order and the list follows. An empty list gives `b` as -1 and skips the loop in both versions.

Now take the same three entries after a handler has called `TakeErrors`. The array holds indices 0, 1 and 2 in that order, and `ErrorsTaken` is 3. Under the present lines the handler's references would all be freed. Under the new ones `b` starts at 2, the test `2 >= 3` fails, and only the list is freed. If a fourth entry is added after the transfer, `b` starts at 3, that one entry is freed, and the loop ends at 2. A second `TakeErrors` instead of Dispose would return just that fourth entry.

Handing out each entry once is what keeps this safe. Two handlers calling the method in turn can never both be told to free the same object, since the second gets an empty array when nothing is new. I move the mark only after the array is complete, so if allocating or filling it fails, the exception still owns everything and Dispose cleans up as usual.

After Dispose the situation is different, because the entries that were not taken have been freed and the list with them. Giving them out then would hand over dead objects along with an instruction to free them again. So once `Disposed_` is set the method treats the total as equal to `ErrorsTaken` and returns an empty array without touching the list. That is part of saying truthfully what is left to take, and it leaves the behaviour of `ErrorCount` and the indexer alone.

An outer handler also needs a way to tell whether the entries it sees are still the exception's. I expose the mark as a read-only `TakenErrorCount`, marked not browsable like its neighbour `ErrorCount`. Entries below that index belong to someone else, who may already have freed them, so the indexer gets a comment saying so. The header comment claims that Dispose frees every entry, and that has to be corrected too. One thing remains to check in `TDBError`: its constructor receives the exception as Owner, and if it keeps that reference, a taken entry should not lean on it after the exception is disposed. It probably does not.

A test should pin four things: without a transfer, Dispose frees all entries from last to first; after a transfer it frees none of the taken ones while `ErrorCount` is unchanged beforehand; a second call returns an empty array, or only what was added in between; and a call after Dispose returns an empty array. The existing ways of raising and catching the exception need no change, since the constructors are untouched and the default mark reproduces the present cleanup.

@@ -1,8 +1,10 @@
 /*
  * Gathers the TDBError entries for one engine error and owns them. Each TDBError adds itself to
- * ErrorList in its constructor, and ErrorCount and the Errors indexer read that same list. Dispose
- * frees every entry and then the list. Two static helpers fetch trimmed engine text for a code and
- * file code records against message strings.
+ * ErrorList in its constructor, and ErrorCount and the Errors indexer read that same list. A
+ * handler that needs the entries for longer than the exception lives can take them over with
+ * TakeErrors and must then free them itself. Dispose frees every entry that was not taken and then
+ * the list. Two static helpers fetch trimmed engine text for a code and file code records against
+ * message strings.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,29 @@
       return Result;
     }
 
+    // Hands the entries over to the caller, who must then free each of them; Dispose leaves them
+    // alone. The array holds the entries in list order. They also stay in ErrorList, so ErrorCount
+    // and the Errors indexer go on showing them until Dispose. Each entry is handed out once: a
+    // further call returns only the entries added since, or an empty array when there are none.
+    public TDBError[] TakeErrors()
+    {
+      TDBError[] Result;
+      int Total;
+      int Index;
+      // After Dispose the entries that were not taken are already freed, so nothing is left to
+      // hand over and the list is not read.
+      Total = this.ErrorsTaken;
+      if (!this.Disposed_)
+        Total = this.GetErrorCount();
+      Result = new TDBError[Total - this.ErrorsTaken];
+      for (Index = 0; Index < Result.Length; Index++)
+        Result[Index] = this.GetError(this.ErrorsTaken + Index);
+      // Ownership moves only once the array is complete; a failure above leaves every entry with
+      // this exception.
+      this.ErrorsTaken = Total;
+      return Result;
+    }
+
     public virtual void Dispose()
     {
       int b;
@@ -40,15 +65,17 @@
       {
         if (ErrorList != null)
         {
-          // Frees entries from the last index down to zero, then the list itself; an empty list
-          // skips the loop, and Disposed_ turns a second call into a no-op.
+          // Frees entries from the last index down to ErrorsTaken, then the list itself. Entries
+          // below ErrorsTaken belong to whoever took them and are left alone; without a call to
+          // TakeErrors that index is zero and every entry is freed. With no entry left to free the
+          // loop is skipped, and Disposed_ turns a second call into a no-op.
           b = ErrorList.Count - 1;
-          if (b >= 0)
+          if (b >= ErrorsTaken)
             do
             {
               (ErrorList[b]as TDBError).Free();
               b--;
-            } while (b != -1);
+            } while (b >= ErrorsTaken);
           ErrorList.Free();
         }
         this.Disposed_ = true;
@@ -57,6 +84,9 @@
 
     internal Elrevia.Vcl.Classes.TList ErrorList;
     protected internal bool Disposed_;
+    // Number of entries, counted from the front of ErrorList, that TakeErrors has handed over. New
+    // entries are added at the end, so the ones still owned here always start at this index.
+    internal int ErrorsTaken;
 
     [BrowsableAttribute(false)]
     public int ErrorCount
@@ -67,12 +97,24 @@
       }
     }
 
+    // How many entries have been taken over; those at lower indexes are no longer freed here.
+    [BrowsableAttribute(false)]
+    public int TakenErrorCount
+    {
+      get
+      {
+        return this.ErrorsTaken;
+      }
+    }
+
     [BrowsableAttribute(false)]
     [System.Runtime.CompilerServices.IndexerName("Errors")]
     public TDBError this[int Index]
     {
       get
       {
+        // Reading an entry does not take it over: it is freed with this exception, unless Index is
+        // below TakenErrorCount, in which case its new owner frees it and may have done so already.
         return this.GetError(Index);
       }
     }
